In CommentaryInfo, deleting a commentary file spells out the cache removal and change notification separately for each way the file can be found. The Comm folder list is also built by hand both there and in the lookup. These copies can drift apart. Each step should be stated once, with the same files deleted and the same events raised as today.

DeleteSourceFile has three outcomes: a rooted path, a bare name that matches a cached entry, and a bare name that matches nothing. Each one ends with its own call to NotifyNumberOfAvailableResourcesChanged, and two of them also carry their own AvailableCommentaries.Remove. The differences that matter are how the entry is matched and what CommentaryManager.DeleteSourceFile receives, and those are buried among repeated closing steps. Anyone changing what happens after a deletion has to find and change every copy. The unmatched branch also assembles the same one-item folder collection, from the application root and GLOBALCOMMENTARIESFOLDER, that FindAvailableCommentaries assembles for its scan.

The three notifications are really one. In the rooted branch the resource passed is tobeDeleted, which may be null. In the matched bare-name branch it is tobeDeleted, known to be non-null. In the last branch it is a literal null, reached only because tobeDeleted is null. Passing tobeDeleted therefore covers all three, and the null check around Remove in the rooted branch covers the others equally well. So I declare the variable ahead of the branches, let each branch only match and delete, and do the removal and notification once afterwards. The folder collection goes into a small private helper, GetCommentaryFolders, which builds a new collection on every call, so neither caller shares a mutable list with the other.

I considered folding the two lookups into a single predicate as well, but they differ on purpose: one compares whole paths, the other only file names. A rooted path is also deleted as given, while a matched bare name is deleted through the entry's SourcePath. Merging those would hide a real distinction to save a line or two. I also leave the Remove call in place. The notification may well make it redundant, but that is a separate question from the repetition.

Take a cache holding C:\App\Comm\ABC.cm. With "abc.cm", the present lines delete that full path, remove the entry and report it; the new lines do the same, with the last two steps after the branch. With "xyz.cm", the present lines hand the Comm folder and the name to CommentaryManager and report null; the new lines make the same call, skip Remove because tobeDeleted is null, and report null. With the rooted path D:\Other\ABC.cm, no entry matches, the file is still passed on for deletion, and null is reported both ways.

Order matters when something fails. The deletion still comes before Remove and the notification, so an exception from CommentaryManager leaves the method before either happens, as it does now. Existing tests already call DeleteSourceFile with a commentary's SourcePath, which is probably the rooted case. Tests should pin down all three cases, checking that AvailableResourcesChanged fires exactly once with ResourceChangeType.Deleted and carries the cached entry or null as appropriate.

@@ -117,12 +117,19 @@
             // scans again.
             if (AvailableCommentaries == null || AvailableCommentaries.Count == 0)
             {
-                Collection<String> folders = new Collection<string>();
-                folders.Add(System.IO.Path.Combine(CommonFunctions.GetApplicationRootFolder(), GLOBALCOMMENTARIESFOLDER));
-
-                AvailableCommentaries = CommentaryManager.GetAvailalbeCommentaries(folders);
+                AvailableCommentaries = CommentaryManager.GetAvailalbeCommentaries(GetCommentaryFolders());
             }
             return AvailableCommentaries;
+        }
+
+        /// <summary>
+        /// The folders searched for commentaries: only the application's Comm folder.
+        /// </summary>
+        private static Collection<String> GetCommentaryFolders()
+        {
+            Collection<String> folders = new Collection<string>();
+            folders.Add(System.IO.Path.Combine(CommonFunctions.GetApplicationRootFolder(), GLOBALCOMMENTARIESFOLDER));
+            return folders;
         }
 
        
@@ -135,42 +142,38 @@
             if (!String.IsNullOrEmpty(fileName))
             {
 
+                CommentaryInfo tobeDeleted;
+
                 // A rooted path is matched against cached entries by full path, ignoring case, and
-                // is deleted whether or not a cached entry matched; the event then fires with a
-                // possibly null resource.
+                // is deleted whether or not a cached entry matched.
                 if (System.IO.Path.IsPathRooted(fileName))
                 {
-                    CommentaryInfo tobeDeleted = AvailableCommentaries.FirstOrDefault(b => b.SourcePath.Equals(fileName, StringComparison.CurrentCultureIgnoreCase));
+                    tobeDeleted = AvailableCommentaries.FirstOrDefault(b => b.SourcePath.Equals(fileName, StringComparison.CurrentCultureIgnoreCase));
                     CommentaryManager.DeleteSourceFile(null, fileName);
-
-                    if (tobeDeleted != null)
-                    {
-                        AvailableCommentaries.Remove(tobeDeleted);
-                    }
-                    NotifyNumberOfAvailableResourcesChanged(ResourceChangeType.Deleted, tobeDeleted);
                 }
                 else
                 {
                     // A bare name is matched on file name alone, so "abc.cm" matches a cached
                     // "C:\App\Comm\ABC.cm", and the cached entry's full path is what gets deleted.
-                    CommentaryInfo tobeDeleted = AvailableCommentaries.FirstOrDefault(b => System.IO.Path.GetFileName(fileName).Equals(System.IO.Path.GetFileName(b.SourcePath), StringComparison.CurrentCultureIgnoreCase));
+                    tobeDeleted = AvailableCommentaries.FirstOrDefault(b => System.IO.Path.GetFileName(fileName).Equals(System.IO.Path.GetFileName(b.SourcePath), StringComparison.CurrentCultureIgnoreCase));
                     if (tobeDeleted != null)
                     {
                         CommentaryManager.DeleteSourceFile(null, tobeDeleted.SourcePath);
-
-                        AvailableCommentaries.Remove(tobeDeleted);
-                        NotifyNumberOfAvailableResourcesChanged(ResourceChangeType.Deleted, tobeDeleted);
                     }
                     else
                     {
                         // No cached match: CommentaryManager is given the Comm folder to resolve
-                        // the name, and the event reports no specific resource.
-                        Collection<String> folders = new Collection<string>();
-                        folders.Add(System.IO.Path.Combine(CommonFunctions.GetApplicationRootFolder(), GLOBALCOMMENTARIESFOLDER));
-                        CommentaryManager.DeleteSourceFile(folders, fileName);
-                        NotifyNumberOfAvailableResourcesChanged(ResourceChangeType.Deleted, null);
+                        // the name.
+                        CommentaryManager.DeleteSourceFile(GetCommentaryFolders(), fileName);
                     }
                 }
+
+                // The event reports the cached entry, or null when nothing in the cache matched.
+                if (tobeDeleted != null)
+                {
+                    AvailableCommentaries.Remove(tobeDeleted);
+                }
+                NotifyNumberOfAvailableResourcesChanged(ResourceChangeType.Deleted, tobeDeleted);
             }
         }
         #endregion
